The GSM connection statistics reduce the modem's one-byte error code to a text and a level. For every failure outside the plain state codes, the stage the modem was in is computed and then thrown away, so two different "could not connect to the server" codes look identical. Codes without a description all read the same, and the number itself cannot be recovered. Callers should be able to get the raw code, the kind of failure and the modem stage with its text from a parsed reply. Existing error texts and levels must stay exactly as they are.

The error byte at offset 1 of the statistics reply carries two facts. ParseError divides it by 0x28, which gives a block and a phase, and for block 0 the phase picks the text. For blocks 1 to 6 the phase is computed and never used again. What leaves the parser is a string in LastError and a LoggerLevel in LastErrorLevel, nothing else.

Take two codes from the same block. 0xDB is 219, so block 5 and phase 0x13; 0xDD is 221, so block 5 and phase 0x15. Under the present lines both give "Не удалось подключиться к серверу" at Information level. Yet the block 0 texts say that phase 0x13 is the TCP stack being configured and phase 0x15 is the connection to the remote server. A person diagnosing a meter would want that difference, and the device has already sent it.

The second loss is the number. Code 0x05 and code 0x27 both come out as "Состояние не описано" at Critical level, since neither phase has a text of its own. Once Parse returns, nothing on the object tells them apart, so nobody can look the code up in device documentation or quote it. The raw byte has to survive the parse, whatever else I do.

I also want the failure available as something other than a Russian sentence. Today a caller that wants to react differently to a missing SIM and a wrong PIN can only compare strings. I know the modem configuration view and its statistics models take a GsmConnectionStatistic in their Assign methods, so that object is the right place to offer more. They probably read LastError and LastErrorLevel, so those two properties keep their types, names and values.

The shape I settle on is a small readonly struct, GsmConnectionError, built from the byte alone. It keeps Code, splits it into Kind and Stage, and answers Text, StageText and Level from those. The statistics object exposes it as LastErrorDetails. One property of a self-contained type seems better to me than five more loose properties with private setters, because the parts cannot disagree: they all follow from one byte.

I considered leaving the local function alone and assigning extra properties inside its cases. That keeps the nested switch, and the stage texts would still be reachable only through block 0. Since the whole point is to use the same stage text for blocks 1 to 6 as well, the texts have to come out of that switch. Once they are in a lookup, most of the switch has no reason to exist, so I replace it rather than grow it.

The lookup goes into an internal static class, GsmErrorCodeTable, with one dictionary for stage texts and one for kind texts. Only stages that have a text today get an entry; every other stage falls back to "Состояние не описано", as the bare break cases and the unlisted phases do now. I copy the strings character for character, including the spelling in the network registration message, because changing wording is a separate matter and something downstream might compare it.

Levels need the most care, since the present rule is uneven. In block 0 only phases 0 and 0x10 drop to Information, and everything else stays Critical. Blocks 1 to 4 are Critical, blocks 5 and 6 are Information whatever the phase. GetLevel states that rule directly. Code 0x10 therefore remains Information with its PDP context text, while 0x38, which is block 1 with the same phase 0x10, remains Critical as a missing SIM.

A byte reaches at most 255 / 40 = 6, so the initial "Ошибка не описана" value can never be what LastError ends up with: each of the seven blocks assigns its own text. I leave that fallback out. The kind dictionary covers 1 to 6 and kind 0 takes the stage text, so indexing it directly is safe for anything the constructor can produce, given that it accepts only a byte.

Stage values without a name are a real case, not an error. Code 0x2A is 42, block 1 and phase 2. Today it gives "SIM карта отсутствует" at Critical, and it still does. The details add Code 42, Kind SimCardMissing, and a Stage of 2 that has no enum name, with StageText "Состояние не описано". That follows how ModemStatus already treats an unlisted byte, where the cast is unchecked and yields an unnamed value. Throwing instead would lose the whole statistic over one unfamiliar phase.

There is one assumption here. The present code describes phases only for block 0, and I read them the same way in the other blocks. The common split by 0x28 suggests that strongly, but it is an inference and should be checked against the device documentation. If it proves wrong for some block, Code and Kind still hold, and only Stage and StageText would mislead. The existing LastError does not depend on it.

The numbering of stages is not the numbering of ModemStatus, and that invites mistakes. Status 7 is Connecting, while stage 7 is modem initialisation. Keeping them as separate enums prevents an accidental assignment, and I add a remark to the ModemStatus comment so that nobody merges the two later. The comment on the reply layout and the header comment also need to say that the error byte is split.

Default values fall out well. A GsmConnectionStatistic created without Parse holds a default GsmConnectionError, whose Code is 0, which is the one value meaning no error, so IsError is false. LastError on such an instance stays null, because I still assign it in Parse as a stored property instead of computing it. For a parsed code 0 the text is "Отсутствует" at Information, as before. The dictionaries need System.Collections.Generic, which is the only new import.

A test should run all 256 codes through Parse and pin LastError and LastErrorLevel to the rules of the present switch, since that is where a slip in moving the strings would show. Beyond that I would pin a few details: 0xDB and 0xDD share Kind and LastError but differ in Stage and StageText; 0x05 and 0x27 differ in Code; 0x00 is not an error; 0x10 and 0x38 have different levels; and 0xFF gives kind 6 and stage 15, whose stage text is the one for reading the signal level.

@@ -2,6 +2,7 @@
  * Holds the data types the internet-capable Pulsar driver exchanges with a device: modem state,
  * GSM connection settings, connection statistics and a packed retry schedule. The statistics
  * classes turn fixed 8-byte parameter replies into objects and return null for any other length.
+ * GsmConnectionError splits the modem's error byte into the kind of failure and the modem stage.
  * AdditionalConnectAttemptsCodec converts between four RetryQueueConfig values and one 64-bit
  * word. RetryQueueConfig and the codec clamp to the same bit widths, so a config built here
  * survives a pack/unpack round trip unchanged. GsmModemSettings is the in-memory form that the
@@ -10,6 +11,7 @@
 namespace Obbelix.Devices.Drivers.Wired.Pulsar
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 
 	using Helpers;
@@ -23,7 +25,8 @@
 		/// <summary>
 		/// Values match the raw status byte at offset 0 of the statistics reply; the cast in
 		/// GsmConnectionStatistic.Parse does not check the range, so an unlisted byte yields an
-		/// unnamed enum value.
+		/// unnamed enum value. The stage inside the error byte is numbered differently, see
+		/// GsmModemStage.
 		/// </summary>
 		public enum ModemStatus
 		{
@@ -48,6 +51,44 @@
 		}
 
 		/// <summary>
+		/// Kind of failure, equal to the error byte divided by 40. ModemState carries no failure of
+		/// its own: the stage alone says what the code refers to.
+		/// </summary>
+		public enum GsmErrorKind
+		{
+			ModemState = 0,
+			SimCardMissing = 1,
+			PinIncorrect = 2,
+			PinRequired = 3,
+			NetRegistrationFailed = 4,
+			ServerConnectionFailed = 5,
+			PdpConnectionFailed = 6
+		}
+
+		/// <summary>
+		/// Modem stage, equal to the remainder of the error byte divided by 40. Only stages with a
+		/// known meaning are named; any other remainder yields an unnamed enum value.
+		/// </summary>
+		public enum GsmModemStage
+		{
+			None = 0x00,
+			ModemInitialization = 0x07,
+			SimCardCheck = 0x0A,
+			PinEntry = 0x0B,
+			SimCardRead = 0x0C,
+			NetRegistrationCheck = 0x0E,
+			SignalLevelRead = 0x0F,
+			PdpContextSetup = 0x10,
+			PdpActivationWait = 0x11,
+			PdpActivationCompletion = 0x12,
+			TcpStackConfiguration = 0x13,
+			ServerConnection = 0x15,
+			TransparentTransfer = 0x16,
+			TransparentStop = 0x18,
+			ModuleShutdown = 0x1A
+		}
+
+		/// <summary>
 		/// Immutable setting for one retry queue. The constructor clamps attempts to 0..31 and the
 		/// delay to 0..2047 minutes, so (40, 3000) becomes (31, 2047).
 		/// </summary>
@@ -174,6 +215,68 @@
 				if (queueIndex < 0 || queueIndex >= QueueCount)
 				{
 					throw new ArgumentOutOfRangeException(nameof(queueIndex));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Texts and levels for the two parts of the modem's error byte.
+		/// </summary>
+		internal static class GsmErrorCodeTable
+		{
+			internal const byte StagesPerKind = 0x28;
+
+			private const string UnknownStageText = "Состояние не описано";
+
+			private static readonly Dictionary<GsmModemStage, string> StageTexts = new Dictionary<GsmModemStage, string>()
+			{
+				{ GsmModemStage.None, "Отсутствует" },
+				{ GsmModemStage.ModemInitialization, "Состояние инициализации модема" },
+				{ GsmModemStage.SimCardCheck, "Состояние проверки состояния SIM карты" },
+				{ GsmModemStage.PinEntry, "Состояние ввода PIN кода" },
+				{ GsmModemStage.SimCardRead, "Состояние чтения данных SIM карты" },
+				{ GsmModemStage.NetRegistrationCheck, "Состояние проверки регистрации в сети" },
+				{ GsmModemStage.SignalLevelRead, "Состояние чтения уровня сигнала" },
+				{ GsmModemStage.PdpContextSetup, "Состояние установки PDP контекста" },
+				{ GsmModemStage.PdpActivationWait, "Состояние ожидания активации PDP контекста" },
+				{ GsmModemStage.PdpActivationCompletion, "Состояние завершения активации PDP контекста" },
+				{ GsmModemStage.TcpStackConfiguration, "Состояние конфигурирования TCP стека" },
+				{ GsmModemStage.ServerConnection, "Состояние подключения к удаленному серверу" },
+				{ GsmModemStage.TransparentTransfer, "Состояние передачи прозрачного канала связи" },
+				{ GsmModemStage.TransparentStop, "Состояние остановки прозрачного канала связи" },
+				{ GsmModemStage.ModuleShutdown, "Состояние полной остановки модуля" },
+			};
+
+			// ModemState is absent on purpose: its text is the text of the stage.
+			private static readonly Dictionary<GsmErrorKind, string> KindTexts = new Dictionary<GsmErrorKind, string>()
+			{
+				{ GsmErrorKind.SimCardMissing, "SIM карта отсутствует" },
+				{ GsmErrorKind.PinIncorrect, "PIN-код не корректный" },
+				{ GsmErrorKind.PinRequired, "Требуется PIN-код" },
+				{ GsmErrorKind.NetRegistrationFailed, "Не удалось зарегестрироваться в сети" },
+				{ GsmErrorKind.ServerConnectionFailed, "Не удалось подключиться к серверу" },
+				{ GsmErrorKind.PdpConnectionFailed, "Ошибка подключения к PDP" },
+			};
+
+			internal static string GetStageText(GsmModemStage stage)
+				=> StageTexts.TryGetValue(stage, out var text) ? text : UnknownStageText;
+
+			internal static string GetText(GsmErrorKind kind, GsmModemStage stage)
+				=> kind == GsmErrorKind.ModemState ? GetStageText(stage) : KindTexts[kind];
+
+			internal static LoggerLevel GetLevel(GsmErrorKind kind, GsmModemStage stage)
+			{
+				switch (kind)
+				{
+					case GsmErrorKind.ModemState:
+						return stage == GsmModemStage.None || stage == GsmModemStage.PdpContextSetup
+							? LoggerLevel.Information
+							: LoggerLevel.Critical;
+					case GsmErrorKind.ServerConnectionFailed:
+					case GsmErrorKind.PdpConnectionFailed:
+						return LoggerLevel.Information;
+					default:
+						return LoggerLevel.Critical;
 				}
 			}
 		}
@@ -272,6 +375,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Decoded error byte. A byte can reach at most kind 6 (255 / 40). Example: 0xDD = 221 is
+		/// kind 5, stage 0x15, a failed server connection while connecting to the remote server.
+		/// </summary>
+		public readonly struct GsmConnectionError
+		{
+			public GsmConnectionError(byte code)
+			{
+				Code = code;
+				Kind = (GsmErrorKind)(code / GsmErrorCodeTable.StagesPerKind);
+				Stage = (GsmModemStage)(code % GsmErrorCodeTable.StagesPerKind);
+			}
+
+			public byte Code { get; }
+			public GsmErrorKind Kind { get; }
+			public GsmModemStage Stage { get; }
+
+			/// <summary>
+			/// Code 0 is the only value that means no error.
+			/// </summary>
+			public bool IsError => Code != 0;
+
+			public string Text => GsmErrorCodeTable.GetText(Kind, Stage);
+			public string StageText => GsmErrorCodeTable.GetStageText(Stage);
+			public LoggerLevel Level => GsmErrorCodeTable.GetLevel(Kind, Stage);
+		}
+
 		public sealed class GsmConnectionStatistic
 		{
 			public ushort SuccessfulConnectionsCount { get; private set; }
@@ -287,7 +417,13 @@
 			public LoggerLevel LastErrorLevel { get; private set; }
 
 			/// <summary>
-			/// Reply layout: byte 0 is the modem status and byte 1 the error code. Three 16-bit
+			/// The code behind LastError and LastErrorLevel, with its kind and modem stage.
+			/// </summary>
+			public GsmConnectionError LastErrorDetails { get; private set; }
+
+			/// <summary>
+			/// Reply layout: byte 0 is the modem status and byte 1 the error code, which
+			/// GsmConnectionError splits into a kind and a stage. Three 16-bit
 			/// counters follow in BitConverter's host byte order: errors at 2, failed connections
 			/// at 4 and successful connections at 6. A null array throws, while any length other
 			/// than 8 returns null.
@@ -308,121 +444,10 @@
 
 				result.Status = (ModemStatus)source[0x00];
 
-				// Splits the code into block = code / 40 and phase = code % 40. Block 0 names the
-				// modem state the code refers to, and blocks 1..6 name a kind of failure; a byte
-				// can reach at most block 6 (255 / 40). Example: 0x2A = 42 is block 1, phase 2,
-				// reported as a missing SIM at Critical level.
-				void ParseError(byte errorCode)
-				{
-					int block = errorCode / 0x28;
-					int phase = errorCode % 0x28;
-					// Critical is the starting level. Only phases 0 and 0x10 of block 0, and
-					// blocks 5 and 6, lower it to Information.
-					result.LastErrorLevel = LoggerLevel.Critical;
-					result.LastError = "Ошибка не описана";
-					switch (block)
-					{
-						case 0:
-							result.LastError = "Состояние не описано";
-							switch (phase)
-							{
-								// Code 0 is the only value that means no error.
-								case 0x00:
-									result.LastErrorLevel = LoggerLevel.Information;
-									result.LastError = "Отсутствует";
-									break;
-								case 0x01:
-								case 0x02:
-								case 0x03:
-								case 0x04:
-								case 0x05:
-								case 0x06:
-									break;
-								case 0x07:
-									result.LastError = "Состояние инициализации модема";
-									break;
-								case 0x08:
-								case 0x09:
-									break;
-								case 0x0A:
-									result.LastError = "Состояние проверки состояния SIM карты";
-									break;
-								case 0x0B:
-									result.LastError = "Состояние ввода PIN кода";
-									break;
-								case 0x0C:
-									result.LastError = "Состояние чтения данных SIM карты";
-									break;
-								case 0x0D:
-									break;
-								case 0x0E:
-									result.LastError = "Состояние проверки регистрации в сети";
-									break;
-								case 0x0F:
-									result.LastError = "Состояние чтения уровня сигнала";
-									break;
-								case 0x10:
-									result.LastErrorLevel = LoggerLevel.Information;
-									result.LastError = "Состояние установки PDP контекста";
-									break;
-								case 0x11:
-									result.LastError = "Состояние ожидания активации PDP контекста";
-									break;
-								case 0x12:
-									result.LastError = "Состояние завершения активации PDP контекста";
-									break;
-								case 0x13:
-									result.LastError = "Состояние конфигурирования TCP стека";
-									break;
-								case 0x14:
-									break;
-								case 0x15:
-									result.LastError = "Состояние подключения к удаленному серверу";
-									break;
-								case 0x16:
-									result.LastError = "Состояние передачи прозрачного канала связи";
-									break;
-								case 0x17:
-									break;
-								case 0x18:
-									result.LastError = "Состояние остановки прозрачного канала связи";
-									break;
-								case 0x19:
-									break;
-								case 0x1A:
-									result.LastError = "Состояние полной остановки модуля";
-									break;
-							}
-
-							break;
-						case 1:
-							result.LastErrorLevel = LoggerLevel.Critical;
-							result.LastError = "SIM карта отсутствует";
-							break;
-						case 2:
-							result.LastErrorLevel = LoggerLevel.Critical;
-							result.LastError = "PIN-код не корректный";
-							break;
-						case 3:
-							result.LastErrorLevel = LoggerLevel.Critical;
-							result.LastError = "Требуется PIN-код";
-							break;
-						case 4:
-							result.LastErrorLevel = LoggerLevel.Critical;
-							result.LastError = "Не удалось зарегестрироваться в сети";
-							break;
-						case 5:
-							result.LastErrorLevel = LoggerLevel.Information;
-							result.LastError = "Не удалось подключиться к серверу";
-							break;
-						case 6:
-							result.LastErrorLevel = LoggerLevel.Information;
-							result.LastError = "Ошибка подключения к PDP";
-							break;
-					}
-				}
-
-				ParseError(source[0x01]);
+				GsmConnectionError error = new GsmConnectionError(source[0x01]);
+				result.LastErrorDetails = error;
+				result.LastError = error.Text;
+				result.LastErrorLevel = error.Level;
 
 				result.ErrorsCount = BitConverter.ToUInt16(source, 0x02);
 				result.FailedConnectionsCount = BitConverter.ToUInt16(source, 0x04);
